The product category converter turns every non-null value into text and parses that text back into an enum each time a binding asks for a label, even when the value already is the enum. Lists that show many rows repeat this work for every cell. Make the label conversion cheap for enum values and for plain member names, with the same labels and the same failures as today.

Convert feeds WPF bindings, so it runs once per displayed value and again whenever a binding refreshes. In a grid with recycled rows, that probably means many calls while scrolling. Today the switch expression calls value.ToString() and hands the text to Enum.Parse for every non-null value. If the value is a boxed SntProductCategory, this formats the member as its name and then searches for that name to recover the very member we started with. Both steps go through the general enum machinery and allocate, and none of that is needed to pick a label.

The enum case needs only a type check and an unboxing cast. Names as strings are the other accepted input, as the header comment says, and they deserve a cheap route too, so I want a name table built once per type and read by lookup. I fill it from Enum.GetNames instead of typing the names out. The labels are already written out by hand, and another handwritten list would be one more thing to keep in step. The table holds categories, not labels, so the switch remains the place where Convert chooses its text.

Enum.Parse accepts more than exact names: it takes numeric text and tolerates surrounding spaces, and it throws ArgumentException for an unknown name. I therefore keep it as the last step for any text the table does not contain. Replacing it with a lookup alone, or with a quiet empty result, would change what a binding gets. The table compares names exactly, which matches the case-sensitive parse used now. An enum value with no declared member turns into its number and back under the present code, so the direct cast gives the same value and the result stays empty.

Take a boxed SntProductCategory.GENERAL. Now it becomes "GENERAL", is parsed back to GENERAL and yields "Общая"; afterwards it is cast directly and yields "Общая" with no text involved. The string "GENERAL" is parsed on every call now; afterwards it is found in the table and gives the same label. The string " GENERAL " misses the table, reaches Enum.Parse and still gives "Общая", while "general" misses it too and still throws. Null is stopped by the existing check before any of this and still returns the empty string.

The table is filled during static initialisation and only read after that, so sharing it between converter instances is safe. The header comment explains the accepted inputs by the parse of value.ToString(), which stops being the whole story, so it has to be reworded. A test should pin that each declared member gives the same label as an enum and as its name, that padded and numeric text still resolve, and that an unknown name still throws ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Translates a SntProductCategory value to its Russian display label for WPF bindings, and
  * translates the label back. Convert accepts either the enum itself or its name as a string,
- * because it parses value.ToString() with Enum.Parse, and it returns an empty string for null.
+ * and leaves any other text to Enum.Parse. It returns an empty string for null.
  * ConvertBack is the exact inverse of the ten labels: it matches the whole string and returns the
  * enum member, or null when nothing matches. Each label is written once in each method, so
  * changing one spelling without the other breaks the round trip. SntProductCategorysConverter
@@ -16,12 +16,37 @@
 {
     public class SntProductCategoryConverter : IValueConverter
     {
+        // Every declared name with its member, filled once and only read afterwards.
+        private static readonly System.Collections.Generic.Dictionary<string, SntProductCategory> categoriesByName = ReadCategoryNames();
+
+        private static System.Collections.Generic.Dictionary<string, SntProductCategory> ReadCategoryNames()
+        {
+            var categories = new System.Collections.Generic.Dictionary<string, SntProductCategory>();
+            foreach (string name in Enum.GetNames(typeof (SntProductCategory)))
+                categories.Add(name, (SntProductCategory)Enum.Parse(typeof (SntProductCategory), name));
+            return categories;
+        }
+
+        // Bindings call this for every displayed value, so the enum itself and its exact names
+        // avoid Enum.Parse. Other text (numbers, padded names, unknown names) still goes there.
+        private static SntProductCategory ToCategory(object value)
+        {
+            if (value is SntProductCategory)
+                return (SntProductCategory)value;
+
+            string text = value.ToString();
+            SntProductCategory category;
+            if (categoriesByName.TryGetValue(text, out category))
+                return category;
+            return (SntProductCategory)Enum.Parse(typeof (SntProductCategory), text);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Stays empty for null input and for any parsed member not listed below.
+            // Stays empty for null input and for any category not listed below.
             string result = string.Empty;
             if (value != null)
-                switch ((SntProductCategory)Enum.Parse(typeof (SntProductCategory), value.ToString()))
+                switch (ToCategory(value))
                 {
                     case SntProductCategory.GENERAL:
                         result = "Общая";
